An `Envelope` can only run once. As soon as the time passed to `Process` reaches `Duration`, it returns `EndValue` forever. Anything that should pulse, bob or cycle has to wrap the time itself before calling, and every such place must get the arithmetic right.

Let an envelope be told, at construction or later, to start over when its duration runs out, or to ease back to the start value and keep going to and fro. Running once stays the default, and existing four-argument construction must compile and return the same values as today.

`Process` has two outcomes today. If `Duration` is zero or negative, or `time` has reached `Duration`, it returns `EndValue`. Otherwise it raises negative times to zero and hands the result to the easing function. That suits a transition that happens once, but it makes the envelope useless for anything cyclic: past the end, every later time gives the same answer. A caller that wants a pulse has to fold its own clock into the range first, using a duration the envelope already holds.

The folding belongs in the envelope, because that is where `Duration` lives and where the clamp happens. A caller could instead swap `StartValue` and `EndValue` at each end, since both are settable, but then it has to notice the exact moment of each turn and reset its clock, and a long frame that skips a whole cycle leaves it on the wrong leg. Working purely from `time` keeps `Process` free of stored state: the same time always gives the same value for the same settings. I also don't want new entries in the easing `Type`, since the shape of the curve and what happens after it ends are separate choices.

So I add a small `RepeatMode` enum with `Once`, `Loop` and `PingPong`, and a `Repeat` property on `Envelope`. The constructor takes it as a last, optional argument that defaults to `Once`. The dialogue and toggle code builds envelopes with four arguments, and those calls still compile and get the one-shot behaviour. The property has a public setter, like its neighbours, so an envelope can be switched later without being rebuilt.

Take a linear envelope from 0 to 1 with a duration of 2. At time 2.5 the present code sees that the time is past the duration and returns 1. Under `Once` the new code also returns 1. Under `Loop`, 2.5 folds to 0.5, a quarter of the way through, so the result is 0.25. Under `PingPong` the full cycle is 4 long; 2.5 lies on the way back and mirrors to 1.5, which gives 0.75. At time 4.5 both repeating modes fold to 0.5 and return 0.25.

The boundaries need care. In `Loop`, a time exactly equal to `Duration` folds to zero and gives `StartValue`, so a looping envelope approaches `EndValue` but never returns it while the duration is positive. That is the usual meaning of a loop, and the comment on the enum says so. In `PingPong` the same time is the turning point and stays at `Duration`, so `EndValue` is returned there exactly. On the way back I mirror the time instead of easing from end to start, so the value retraces the same curve whichever easing type is set.

A zero or negative duration has to be tested before any folding, because the remainder by zero is not a number. That test comes first and still returns `EndValue` in every mode, which is the present answer. Negative times are raised to zero before folding, so they give the start of the first cycle instead of a negative remainder. Moving that clamp ahead of the comparison with `Duration` changes nothing for `Once`: by then the duration is known to be positive, so a negative time is below it either way. The comment above the class says that time is clamped to the duration, which will hold only for `Once`, so it has to be reworded.

Tests should pin `Once` at a negative time, in the middle, at the duration and beyond it, to show that the default has not moved. For the two repeating modes they should cover the exact duration, a point in the second leg and one several cycles on, plus a zero duration in each mode. One further case should change `Repeat` after construction and check that the next `Process` call follows it.

@@ -10,6 +10,16 @@
         public enum Type {
             Linear,
             InOutQuad
+        }
+
+        // What an Envelope does once its duration has run out.
+        // Once: holds the end value.
+        // Loop: starts over; a time of exactly Duration is the start of the next cycle, so it gives the start value.
+        // PingPong: eases back to the start value along the same curve, then forward again, and so on.
+        public enum RepeatMode {
+            Once,
+            Loop,
+            PingPong
         }
 
         // t: current time, b: start value, c: change in value, d: duration.
@@ -31,7 +41,9 @@
         }
 
         // Envelope
-        // Eases from StartValue to EndValue over Duration; Process(time) clamps time to [0, Duration].
+        // Eases from StartValue to EndValue over Duration. Process(time) treats negative times as 0;
+        // times past Duration are clamped or folded back into [0, Duration] according to Repeat.
+        // Without a positive Duration there is nothing to repeat, and Process always gives EndValue.
         public class Envelope {
             private EasingFunction _function;
             private Type _type;
@@ -39,23 +51,42 @@
             public double StartValue { get; set; }
             public double EndValue { get; set; }
             public double Duration { get; set; }
+            public RepeatMode Repeat { get; set; }
             public Type Type {
                 get { return _type; }
                 set { _type = value; _function = Get(value); }
             }
 
-            public Envelope(Type type, double startValue, double endValue, double duration) {
+            public Envelope(Type type, double startValue, double endValue, double duration, RepeatMode repeat = RepeatMode.Once) {
                 Type = type;
                 StartValue = startValue;
                 EndValue = endValue;
                 Duration = duration;
+                Repeat = repeat;
             }
 
             public double Process(double time) {
-                if (Duration <= 0 || time >= Duration) {
+                if (Duration <= 0) {
                     return EndValue;
                 }
-                return _function(Math.Max(0, time), StartValue, EndValue - StartValue, Duration);
+                double folded = FoldTime(Math.Max(0, time));
+                if (folded >= Duration) {
+                    return EndValue;
+                }
+                return _function(folded, StartValue, EndValue - StartValue, Duration);
+            }
+
+            // Maps a non-negative time onto the first run of the envelope. Expects a positive Duration.
+            private double FoldTime(double time) {
+                switch (Repeat) {
+                    case RepeatMode.Loop:
+                        return time % Duration;
+                    case RepeatMode.PingPong:
+                        double phase = time % (Duration * 2);
+                        return phase <= Duration ? phase : Duration * 2 - phase;
+                    default:
+                        return time;
+                }
             }
         }
     }
